When the lobby server answers an array request, one item of the answer can fail while the others succeed. That item comes back as the usual error object, {"_t":"Error","error":"<code>"}. Today array decoding notices errors only on the answer as a whole. An error item is handed to the item decoder as if it were a real result, so callers get a made-up object and never see the failure.

Array decoding should report item errors with the same codes as whole-answer errors. Callers should also have a way to keep the items that succeeded while learning which ones failed and why.

The encoder has two ways to read an answer. DecodeResponse gives the raw text to a string decoder. DecodeResponseArray parses the text as a JSONArray and calls the decoder on each element's Obj. Both first call GetResponseError, and only that method knows what a failure looks like. It returns "ConnectionFailed" when there is no response. It returns the code of an Error object when the text starts with "{" and has "_t" equal to "Error". It returns "HttpError" plus the status for any status of 400 or more.

The weak spot is the "{" test. An array answer starts with "[", so the Error object check never runs on it. If the status is below 400, GetResponseError returns null and DecodeResponseArray decodes every element blindly. The program does build array requests: the server code encodes them through EncodeRequestArrayWWWPost, and the body carries the items in an "items" array. The matching answer is probably an array of per-item results. In such an answer, one failed item is most naturally written as the same Error object the class summary describes for whole answers.

Take the answer text [{"_t":"Friend","id":"a"},{"_t":"Error","error":"NotFound"}] with status 200. Under the present lines GetResponseError returns null, and the decoder runs twice. The second call gets an object whose only fields are "_t" and "error". What comes out depends on the decoder, but it is almost certainly an object with empty fields that looks like a success. The "NotFound" code is lost.

I want two behaviours. Callers who treat an array answer as all or nothing should get the error as an ErrorException with the item's code, just as they would for a top-level error. Callers who can use partial results should get every item back, each carrying either its decoded value or its error code. DecodeResponseArray becomes the all-or-nothing path: it throws on the first error item. A new extension method, DecodeResponseItems, becomes the partial path. It returns a list of a small nested ItemAnswer<T> type. Each entry holds an error string, null when the item succeeded, and a value. It also has GetValue, which throws the item's ErrorException, so a caller can reach a value without checking the error first.

I consider an alternative: have GetResponseError look inside arrays and return the first item error. That would make DecodeResponseArray throw without touching it. But GetResponseError is internal and the server code calls it directly. It is documented as the error of the request as a whole, so a server call that only wants to know whether the request went through would suddenly see item codes. It would also leave no way to keep the successful items. Item errors belong in the array decoders, not in the request-level check.

To keep both paths consistent with the top-level check, I pull the Error-object test out of GetResponseError into a private GetErrorCode(JsonObject answer, string text). It returns null when the object is null or its "_t" is not "Error". Otherwise it returns the "error" string. If that string is empty, it logs the same warning as before and falls back to "Unknown". GetResponseError then parses the text as before, calls the helper with the raw text, and returns the code when there is one. That keeps its result and its log text unchanged. A second helper, GetItemError(JsonObject item), returns null for a null item and otherwise calls GetErrorCode with the item's ToString(). The file already serializes a JsonObject that way for the request body.

An error item without a code, such as {"_t":"Error"} inside an array, now yields "Unknown" with a warning. That matches the top-level rule, so one code means the same thing in both places. A top-level {"_t":"Error","error":""} still gives "Unknown" with the same warning text as today, because the helper logs whatever text it is given.

Items that are not objects keep their present treatment. item.Obj is then null and the decoder receives null, as it does today. GetItemError returns null for them, so they are never mistaken for errors. Inventing an error code for malformed items would be a separate decision about the protocol. When the text is not an array at all, both array decoders return null, as DecodeResponseArray always has. A top-level failure still throws before any item is looked at, so "ConnectionFailed" and "HttpError" plus the status behave as before.

In DecodeResponseItems an error item gets default(T) as its value and the decoder is never called for it. A decoder that expects its own fields is not fed an error object it might choke on. Successful items are decoded in the order the server sent them. The result therefore lines up index by index with the answer array, and probably with the request's items too. The encoder cannot check that pairing, because it only sees the answer text.

For the first example, DecodeResponseArray now throws ErrorException("NotFound") after decoding the first element. DecodeResponseItems returns two entries. The first has a null error and the decoded friend. The second has error "NotFound" and a default value, and calling its GetValue throws ErrorException("NotFound"). An answer like [{"_t":"Friend","id":"a"}] gives the same single decoded value from DecodeResponseArray as before, and one successful entry from the new method.

The one thing a caller can notice is that DecodeResponseArray now throws where it used to return a list holding a decoded error object. That is the point of the task: such a list was wrong already. The only listed callers use EncodeRequestWWWPost, EncodeRequestArrayWWWPost, DecodeResponse and GetResponseError. None of these change signature or result, so they compile and behave as today. The nested type sits inside the static class, which C# allows, and callers name it through the class.

The comments need to follow the change. The class summary says errors come back as a top-level object; it should say that array items may carry the same object, and what each decoder does with one. The doc of DecodeResponseArray should state that it throws on an error item. The new method and type get docs that say the same in their own terms. Field names stay lower case, like url and additionalHeaders elsewhere in the program, and methods stay Pascal case.

Tests should cover a few cases. An array with one error item makes DecodeResponseArray throw that code, while DecodeResponseItems returns the code at the right index with the neighbours decoded. An error item with an empty code yields "Unknown". A top-level Error object and a status of 400 or more still throw before any item is decoded. Non-array text returns null from both decoders. An answer with no error items decodes exactly as before.

@@ -10,10 +10,39 @@
 /// HTTP status); the decoders throw it as ErrorException(code). A request that got no answer
 /// throws ErrorException("ConnectionFailed"), any other failed HTTP status without that object
 /// ErrorException("HttpError" + status).
+/// In an array answer an item may itself be such an error object: DecodeResponseArray throws
+/// its code as ErrorException, DecodeResponseItems hands it back with the item instead.
 /// </summary>
 public static class WWWRequestEncoder
 {
     /// <summary>
+    /// One item of an array answer: its error code, or null and the decoded value.
+    /// </summary>
+    public class ItemAnswer<T>
+    {
+        public readonly string error;
+        public readonly T value;
+
+        public ItemAnswer(string error, T value)
+        {
+            this.error = error;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The decoded value; throws ErrorException with the item's code when the item failed.
+        /// </summary>
+        public T GetValue()
+        {
+            if (error != null)
+            {
+                throw new ErrorException(error);
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// The request is not sent yet: WaitForResponse sends it. Returns null for a null request.
     /// </summary>
     public static WWWRequest EncodeRequestWWWPost(this AbstractRequest request)
@@ -80,6 +109,7 @@
 
     /// <summary>
     /// The answer is a JSON array of objects; null when the text is not an array.
+    /// Throws ErrorException with the item's code for the first item that is an error answer.
     /// </summary>
     public static List<T> DecodeResponseArray<T>(this WWWRequest www, Func<JsonObject, T> decoder)
     {
@@ -96,7 +126,48 @@
         List<T> result = new List<T>();
         foreach (var item in array)
         {
-            result.Add(decoder(item.Obj));
+            JsonObject obj = item.Obj;
+            string itemError = GetItemError(obj);
+            if (itemError != null)
+            {
+                throw new ErrorException(itemError);
+            }
+            result.Add(decoder(obj));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like DecodeResponseArray, but an item that is an error answer does not fail the whole
+    /// answer: it comes back with its code and a default value, and is not given to the decoder.
+    /// The items keep the order of the answer. Throws ErrorException when the answer as a whole
+    /// is an error; null when the text is not an array.
+    /// </summary>
+    public static List<ItemAnswer<T>> DecodeResponseItems<T>(this WWWRequest www, Func<JsonObject, T> decoder)
+    {
+        string error = GetResponseError(www);
+        if (error != null)
+        {
+            throw new ErrorException(error);
+        }
+        JSONArray array = JSONArray.Parse(www.www.ResponseText());
+        if (array == null)
+        {
+            return null;
+        }
+        List<ItemAnswer<T>> result = new List<ItemAnswer<T>>();
+        foreach (var item in array)
+        {
+            JsonObject obj = item.Obj;
+            string itemError = GetItemError(obj);
+            if (itemError != null)
+            {
+                result.Add(new ItemAnswer<T>(itemError, default(T)));
+            }
+            else
+            {
+                result.Add(new ItemAnswer<T>(null, decoder(obj)));
+            }
         }
         return result;
     }
@@ -113,15 +184,9 @@
         string text = www.www.ResponseText();
         if (!string.IsNullOrEmpty(text) && text.TrimStart().StartsWith("{"))
         {
-            JsonObject answer = JsonObject.Parse(text);
-            if (answer != null && answer.GetString("_t") == "Error")
-            {
-                string error = answer.GetString("error");
-                if (string.IsNullOrEmpty(error))
-                {
-                    Debug.LogWarning("Error answer without code: " + text);
-                    error = "Unknown";
-                }
+            string error = GetErrorCode(JsonObject.Parse(text), text);
+            if (error != null)
+            {
                 return error;
             }
         }
@@ -131,4 +196,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The error code of an array answer's item, or null when it is no error answer.
+    /// </summary>
+    static string GetItemError(JsonObject item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+        return GetErrorCode(item, item.ToString());
+    }
+
+    /// <summary>
+    /// The code of an error answer object, or null when the object is no error answer.
+    /// The text is what gets logged when the code is missing.
+    /// </summary>
+    static string GetErrorCode(JsonObject answer, string text)
+    {
+        if (answer == null || answer.GetString("_t") != "Error")
+        {
+            return null;
+        }
+        string error = answer.GetString("error");
+        if (string.IsNullOrEmpty(error))
+        {
+            Debug.LogWarning("Error answer without code: " + text);
+            error = "Unknown";
+        }
+        return error;
+    }
 }
